Pausing or resuming the slide show only works by clicking to open the toolbar and pressing Stop or Play. Escape already closes the show, but no key pauses it. Pressing Space should pause a running show and resume a paused one, with the toolbar buttons and the music kept in step.

The KeyUp handler reacts only to Escape, which closes the form. Pause and resume live inside the two toolbar click handlers. toolBarButton2 stops timer1, timer2 and timer3, swaps which toolbar button is enabled and pauses the player. toolBarButton3 starts timer2, swaps the buttons back and resumes the player. To reach either handler, the user has to click the form so panel1 appears, and timer4 hides that panel again shortly after the next slide starts. In full screen, with the cursor pushed to the corner, that is awkward.

I plan to move each handler's body into its own method, PauseShow and ResumeShow, and have the handlers call them. A Space branch in KeyUp can then choose between them. Calling the click handlers directly with a null MouseEventArgs would also work, because neither reads its arguments. A named method is clearer, though, and keeps the mouse handlers as thin event glue. The moved bodies and their comments stay word for word, so clicking behaves exactly as before.

The key must toggle, so it needs to know whether the show is paused. I do not want to depend on the initial Enabled state of the toolbar buttons, which is probably set in the designer. Instead I check the timers. While the show runs, at least one of timer1, timer2 or timer3 is always enabled. timer1 starts timer3 before timer3 stops timer1, and timer3 starts timer2 before stopping itself. PauseShow stops all three. So "none enabled" means paused. This check also keeps Space from starting timer2 a second time during a slide, which would reset i and snap the picture back to the centre.

For example, suppose a picture is waiting with timer2 enabled. Today Space does nothing. With the change, it pauses: all three timers stop, Play becomes enabled, Stop is disabled and the music pauses. A second Space finds no timer enabled, so it calls ResumeShow. timer2 starts again and the music plays. Escape still closes the form. A test should check that two Space presses restore the toolbar buttons' Enabled states. It should also check that Space during a slide freezes the offset instead of resetting it.

@@ -172,6 +172,19 @@
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
+            }
+            else if (e.KeyCode == Keys.Space)
+            {
+                // Space pauses a running show and resumes a paused one; while running, at least
+                // one of the three slide timers is always enabled.
+                if (timer1.Enabled || timer2.Enabled || timer3.Enabled)
+                {
+                    PauseShow();
+                }
+                else
+                {
+                    ResumeShow();
+                }
             }
         }
 
@@ -315,6 +328,11 @@
 
         private void toolBarButton2_MouseClick(object sender, MouseEventArgs e)
         {
+            PauseShow();
+        }
+
+        private void PauseShow()
+        {
             // Pausing stops all three slide timers, freezing a moving picture at its current
             // offset.
             timer1.Stop();
@@ -329,6 +347,11 @@
 
         private void toolBarButton3_MouseClick(object sender, MouseEventArgs e)
         {
+            ResumeShow();
+        }
+
+        private void ResumeShow()
+        {
             // Resuming restarts the delay; its tick resets i to 0, so a picture stopped mid-slide
             // jumps back to centre before moving again.
             timer2.Start();
